The wall fitting dialog forgets everything each time it closes. Someone fitting a run of similar walls has to set the pick type, location line, visible face, slanted wall and align wall options again for every wall, and can easily miss one and get a wrongly placed wall. When the dialog is confirmed with OK, those five choices should be what it starts with next time, for as long as the program keeps running. Cancelling must not change what is remembered, and the first opening must look as it does today. Inputs tied to the document, such as levels and heights, are out of scope.

The need comes from how InitControls picks its starting values. It sets LocationLineComboBox to WallLocationLine.FinishFaceExterior, WallDirectionComboBox to index 0 and PickTypeComboBox to the localized pick point text, and all three are fixed in the code. Nothing there looks at what the user chose before.

FitWall creates a new FitWallForm inside a using block each time it needs the options, and copies FitWallOutput into its own settings afterwards. The form instance therefore cannot carry anything forward. Whatever is remembered has to live outside the instance, and the smallest place for that is a private static field on the form.

I considered letting the caller pass the starting choices in through FitWallFormInput. That is the more explicit design, but it does nothing until every caller also learns to keep and hand back the previous result. Today the caller passes only a document and its levels. Keeping the memory inside the dialog makes the feature work with that same call, and the constructor and output shapes stay as they are.

Holding on to the last FitWallFormOutput itself looks tempting, since it already has most of the values. It also carries a WallSettings, though, which is built around this form's own controls and is probably tied to a dialog that has since been disposed. Keeping it in a static field would keep that whole object alive for no benefit. So I want a small private class, FitWallFormChoices, with only the five plain values in it.

The pick type needs some care. The output exposes it as localized text, and restoring it by setting Text works only if that text matches an item in the new list. If the interface language changed between two openings, the old text might match nothing. The position in the list does not depend on language, so I store PickTypeIndex and restore through SelectedIndex. The public PickType stays text, because callers already read it that way.

For the location line and the visible face I store the enum values and restore them through SelectedValue. The location line already does this, with ValueMember set to Item1, and the direction combo box has the same setup. This also means the visible face default no longer depends on Exterior being first in WallDirections. The comment on that list says its order decides the default, so it has to change to say where the starting value now comes from.

All the starting values then go through one method, ApplyChoices, called at the end of InitControls once the lists are filled. The pick type is applied last on purpose. Selecting it raises SelectedIndexChanged, and PickTypeComboBox_SelectedIndexChanged sets the enabled state of the location line and visible face inputs. If the remembered pick type is the two-point one, the dialog opens with those two inputs already disabled, just as it would if the user had chosen it by hand.

Disabling a combo box does not clear it, so a location line chosen earlier is still there when the user switches to two points and confirms. I save it along with the rest. On the next opening, moving back to another pick type enables the input again with the user's own value in it, not with a reset default.

The moment of saving matters too. Handling the OK button's click would be early, since a close can still be refused after the click. I use the form's FormClosed event and check that DialogResult is OK. Cancel and the window's close box end with a different result, so the handler returns and the earlier choices remain. The handler reads through FitWallOutput, so the casts that pull values out of the combo boxes are not written a second time.

On the first opening nothing has been accepted yet, so the static field starts as FitWallFormChoices.Default. That holds pick type index 0, FinishFaceExterior, Exterior and both check boxes off. Index 0 is the pick point entry, which is the text set at present, and the other two selections are the ones InitControls hard-codes. The designer code should leave the check boxes unticked, so false for both is meant to match them, though that is worth confirming when testing.

Take a user who picks CoreInterior as the location line and Interior as the visible face, ticks the slanted wall box, leaves the pick type alone and presses OK. Under the present lines the next dialog shows FinishFaceExterior, Exterior and an unticked box. Under the new lines it shows CoreInterior, Interior and a ticked box, with the pick type still on pick point. Pressing OK straight away then gives FitWallOutput those same values. That is the one difference a caller can notice: an untouched dialog may now return the previous choices where it used to return the fixed defaults.

Now suppose that user opens the dialog again, switches the location line to WallCenterline and presses Cancel. The handler sees a result other than OK and keeps the old object, so the third opening shows CoreInterior again. If they choose two points and press OK instead, the opening after that starts on two points with the location line and visible face greyed out but still holding their values.

I am deliberately leaving out the level, top constraint, height and base offset. Levels belong to one document, so restoring them into another could point at something that does not exist there, and WallSettings owns those inputs anyway. The five choices I keep mean the same thing in any document, so one shared memory for the session is fine. Nothing is written to disk, so the defaults come back after a restart. The dialog probably runs only on the interface thread, so the static field needs no lock.

A test should pin four things: a first dialog starts with the present defaults, an accepted dialog hands all five choices to the next one, a cancelled one hands over nothing, and a remembered two-point choice opens with the location line and visible face inputs disabled. Because the memory is static, such tests influence each other within one process, so the check of the defaults has to run first or in a process of its own.

@@ -5,7 +5,8 @@
  * height and offset controls to a WallSettings object, and then calls the base InitForm. The
  * overrides fill in localized text, tooltips and combo box data for the BaseFittingForm base
  * class. Callers read FitWallOutput, which copies the current control state into a
- * FitWallFormOutput.
+ * FitWallFormOutput. The pick type, location line, visible face, slant and alignment accepted with
+ * OK are kept in memory and become the starting values the next time the dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Formats the RMS limit in the document's units and binds both combo boxes to the static
-        /// tuple lists: Item1 is the value and Item2 is the shown text.
+        /// tuple lists: Item1 is the value and Item2 is the shown text. Once the lists are filled,
+        /// the controls start from the choices last accepted in this session, or from the defaults
+        /// if nothing has been accepted yet.
         /// </summary>
         protected override void InitControls()
         {
@@ -109,14 +112,10 @@
             LocationLineComboBox.DataSource = LocationLineModes;
             LocationLineComboBox.ValueMember = "Item1";
             LocationLineComboBox.DisplayMember = "Item2";
-            // Starts on the exterior finish face.
-            LocationLineComboBox.SelectedValue = WallLocationLine.FinishFaceExterior;
 
             WallDirectionComboBox.DataSource = WallDirections;
             WallDirectionComboBox.ValueMember = "Item1";
             WallDirectionComboBox.DisplayMember = "Item2";
-            // Index 0 is Exterior, because Exterior is listed first in WallDirections.
-            WallDirectionComboBox.SelectedIndex = 0;
 
             // The pick type is kept as localized text, and FitWallOutput passes that text on, so
             // any consumer must compare it against the same resource strings.
@@ -128,9 +127,9 @@
                 ResManager.GetString(Properties.Resources.SelectTwoPoints)
             });
 
-            // In DropDownList style, setting Text selects the matching item, which raises
-            // SelectedIndexChanged and applies the enable state below.
-            PickTypeComboBox.Text = ResManager.GetString(Properties.Resources.PickTypePickPoint);
+            // Runs after every list is filled, because a selection can only be made among items
+            // that are already there.
+            ApplyChoices(_lastAcceptedChoices);
         }
 
         /// <summary>
@@ -166,6 +165,40 @@
             LocationLineComboBox.Enabled = pickTwoPoints;
             WallFrontFaceVisibleLabel.Enabled = pickTwoPoints;
             WallDirectionComboBox.Enabled = pickTwoPoints;
+        }
+
+        /// <summary>
+        /// Puts the given choices into the controls. The pick type goes last: selecting it raises
+        /// SelectedIndexChanged, which sets the enable state of the location line and visible face
+        /// inputs. Those two keep their values even while they are disabled.
+        /// </summary>
+        private void ApplyChoices(FitWallFormChoices choices)
+        {
+            LocationLineComboBox.SelectedValue = choices.LocationLine;
+            WallDirectionComboBox.SelectedValue = choices.WallDirection;
+            AllowSlantedWallCheckBox.Checked = choices.AllowSlantedWall;
+            AlignWallCheckBox.Checked = choices.AlignWall;
+            PickTypeComboBox.SelectedIndex = choices.PickTypeIndex;
+        }
+
+        /// <summary>
+        /// Remembers the choices for the next dialog, but only when this one was confirmed with OK.
+        /// Cancel, Escape and the close box leave the earlier choices in place.
+        /// </summary>
+        private void FitWallForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            var output = FitWallOutput;
+            _lastAcceptedChoices = new FitWallFormChoices(
+                PickTypeComboBox.SelectedIndex,
+                output.WallLocationLine,
+                output.WallDirection,
+                output.AllowSlantedWall,
+                output.AlignWall);
         }
 
         /// <summary>
@@ -461,6 +494,7 @@
             Name = "FitWallForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Fit Wall";
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(FitWallForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(errorProvider1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -490,7 +524,8 @@
         }
 
         /// <summary>
-        /// The order matters: InitControls selects index 0, so Exterior is the default.
+        /// The order is only the display order; the starting value is selected by its enum value
+        /// and comes from FitWallFormChoices.
         /// </summary>
         private static readonly List<Tuple<WallDirectionRelativeToView, string>> WallDirections = new List<Tuple<WallDirectionRelativeToView, string>>()
         {
@@ -541,6 +576,55 @@
             public WallDirectionRelativeToView WallDirection { get; }
             public bool AllowSlantedWall { get; }
             public string PickType { get; }
+            public bool AlignWall { get; }
+        }
+
+        /// <summary>
+        /// The choices of the last dialog closed with OK. Static, because every fit creates a new
+        /// form; it lasts until the program ends and is not saved anywhere.
+        /// </summary>
+        private static FitWallFormChoices _lastAcceptedChoices = FitWallFormChoices.Default;
+
+        /// <summary>
+        /// The choices that carry over from one dialog to the next. Only plain values are held, so
+        /// no control of a closed form stays referenced. Levels, height and offset are left out
+        /// because they belong to one document.
+        /// </summary>
+        private class FitWallFormChoices
+        {
+            /// <summary>
+            /// What the dialog shows before anything has been accepted: pick point (the first pick
+            /// type), exterior finish face, exterior side visible, both check boxes off.
+            /// </summary>
+            public static readonly FitWallFormChoices Default = new FitWallFormChoices(
+                0,
+                WallLocationLine.FinishFaceExterior,
+                WallDirectionRelativeToView.Exterior,
+                false,
+                false);
+
+            public FitWallFormChoices(
+                int pickTypeIndex,
+                WallLocationLine locationLine,
+                WallDirectionRelativeToView wallDirection,
+                bool allowSlantedWall,
+                bool alignWall)
+            {
+                PickTypeIndex = pickTypeIndex;
+                LocationLine = locationLine;
+                WallDirection = wallDirection;
+                AllowSlantedWall = allowSlantedWall;
+                AlignWall = alignWall;
+            }
+
+            /// <summary>
+            /// Position in the pick type list. The shown text is localized, so it might not match
+            /// any item after a change of language.
+            /// </summary>
+            public int PickTypeIndex { get; }
+            public WallLocationLine LocationLine { get; }
+            public WallDirectionRelativeToView WallDirection { get; }
+            public bool AllowSlantedWall { get; }
             public bool AlignWall { get; }
         }
 
